The schedule calendar editor has no direct way back to the current day. Someone who has moved several months or weeks away has to step or pick their way back. Please offer a single action, available to the view, that selects today in both month and week mode, brings the picker date and navigation state along, refreshes the calendar, and is unavailable while today is already selected.

The selected date starts at DateTime.Today, and so does the picker's own date, but nothing dedicated brings them back there once the user has moved on. A change to SelectDate only re-notifies ShowDate, so the view also has no signal telling it whether the selection is still the current day. Stepping is relative, through AddDays, which makes the way back by that route depend on how far the user has gone. I want one parameterless command for this, built with the same toolkit attributes the class already uses.

The tempting alternative is to let the view pass some special parameter to AddDays, but that command takes an offset, and giving it a second meaning would muddy it. A separate GoToToday command is clearer. It sets SelectDate to today, sets CalendarDate to the same value, puts DisableUse back to true and then calls NotifyCalendarUpate with the stored schedule, exactly as the end of AddDays does. Because it never looks at the mode, it behaves the same in month and week view.

Two details matter. CalendarDate has to follow, otherwise the picker would keep showing a date the calendar has left. I assign SelectDate first, because the picker probably reacts to its date changing; by then the selection already matches, so that reaction should find nothing to do. DisableUse is recomputed by AddDays and would stay stale after a jump. Its limit lies one year ahead, and today is always before that, so true is the right value without repeating the calculation. The comment on that field needs to mention the new writer.

For availability I use the command's own can-execute check, re-evaluated whenever SelectDate changes. It compares SelectDate.Date, since a date arriving from elsewhere could carry a time. Suppose today is 2024-05-15. With the selection at 2024-08-20, the present code leaves the user to navigate back; with the command, SelectDate and CalendarDate both become 2024-05-15 and one calendar update goes out. If the selection is 2024-05-15 14:30, the check yields false and the action is disabled. If the selection is 2025-05-20 with DisableUse at false, the command brings it back to true along with the date.

One limitation remains: if midnight passes while the old day is selected, the check is not re-evaluated until the selection changes, which I accept for a convenience action. Existing construction through the parameterless constructor is unaffected; the section's view still needs a button bound to the command. A test should pin down that the command is disabled initially, becomes enabled after AddDays moves the date, and on execution resets both dates and DisableUse and sends exactly one update, in both modes. It should also cover running it before any schedule has arrived, where the update simply carries a null schedule.

@@ -40,6 +40,7 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ShowDate))]
+        [NotifyCanExecuteChangedFor(nameof(GoToTodayCommand))]
         private DateTime _selectDate = DateTime.Today;
 
         
@@ -101,7 +102,7 @@
         private DateTime _calendarDate = DateTime.Today;
 
         /// <summary>
-        /// Starts true and is recomputed by each AddDays call.
+        /// Starts true, is recomputed by each AddDays call and is set back to true by GoToToday.
         /// </summary>
         [ObservableProperty]
         private bool _disableUse = true;
@@ -193,6 +194,32 @@
             NotifyCalendarUpate(scheduleContents, SelectDate);
         }
 
+        /// <summary>
+        /// Returning to today only makes sense while another day is selected. The time part is
+        /// ignored, because a date received by message may carry one.
+        /// </summary>
+        private bool CanGoToToday() => SelectDate.Date != DateTime.Today;
+
+        /// <summary>
+        /// Brings the selection and the picker back to the current day, in month and week mode.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoToToday))]
+        public void GoToToday()
+        {
+            // Read once, so both dates agree even when the call runs around midnight.
+            var today = DateTime.Today;
+
+            // The selection is set before the picker date, so a picker that reacts to its new
+            // date finds the selection already there.
+            SelectDate = today;
+            CalendarDate = today;
+
+            // Today always lies before the limit of one year from now.
+            DisableUse = true;
+
+            NotifyCalendarUpate(scheduleContents, SelectDate);
+        }
+
         private void CalendarUpdateSelectedDay(TransferValueMessage<DateTime> dt)
         {
             if(dt != null)
